The shop's buttons show the player the same words the code uses internally. The multi-buy panel offers "Plus10", "Minus1" and "ConfirmBuy", which are method names, and a tab cannot be reworded without also changing the method it calls and its icon names. Button wording should be independent of those names. The multi-buy buttons should read +1, +10, -1, -10, Buy and Cancel, and the tabs should read Packs, Guns, Items and Gold. Object names, the messages the buttons send, their order and each tab's product type must stay as they are.

The shop builds two families of buttons from lists of strings, and in both a single string does several jobs. For a tab, the string in Tabs is the suffix of the button's object name, the label, the middle of the method name, the start of the tab object's name and the suffix of a product icon. For the multi-buy panel, the string is the object's suffix, the label and the message. The label is the only one of these that a player reads, and it is tied to all the others.

On the tabs this passes almost unnoticed, because "Pack" and "Gun" happen to be ordinary words. On the multi-buy panel it shows plainly. The loop passes its variable as label and message alike, so the player sees "Plus10" and "ConfirmBuy". These are good method names and poor button texts. Nobody can improve them in place, since a better label would also become the message, and the panel has no method called "+10".

So I want each button described by two values: the name the code goes by and the caption the player reads. A small private struct, ButtonEntry, with Name and Caption is enough for both families. Tabs becomes an array of these, and the multi-buy list moves out of the loop header into a second array, MultiBuyButtons, next to it. After that a rewording touches one string in one table.

I consider deriving captions from the names instead, for example turning "Plus" into "+" and "Minus" into "-". That covers four of the six multi-buy buttons, but "ConfirmBuy" needs its own rule, and the plural tab captions need another that must skip "Gold". Rules with that many exceptions are harder to read than a table that states the result. Two parallel string arrays, one for names and one for captions, would also work, but they can drift apart in length or order. That matters particularly for Tabs, where position already carries meaning.

Position is the thing I must not disturb. The index in Tabs sets the product type to i + 1, and index 1 is the tab that gets ShopGunTabView. The entries therefore stay in the order Pack, Gun, Item, Gold, and only their captions are new. The existing comment that ties index 1 to "Gun" remains true, because that is still the entry's Name. The note above Tabs gains a sentence saying which half of an entry is safe to change.

Take the first tab as an example. Today the entry "Pack" gives a button "TabPack" labelled "Pack", which sends "OpenPackTab", and an object "PackTab". With the new entry, whose name is "Pack" and caption "Packs", the button is still "TabPack", the message is still "OpenPackTab" and the object is still "PackTab". Only the label differs, and reads "Packs". The last tab keeps its label too, since its name and caption are both "Gold".

On the multi-buy panel, "Plus10" today gives "BtnPlus10", labelled "Plus10", which sends "Plus10". Under the new table it gives "BtnPlus10", labelled "+10", which still sends "Plus10". In the same way "ConfirmBuy" still names "BtnConfirmBuy" and still is the message, while the label becomes "Buy". "Cancel" is the one button there whose label does not change.

There is one trap in changing the element type of Tabs. The product row builds its icon names as "Icon" followed by the element, and C# happily concatenates a string with a struct by calling ToString. If I left that line alone it would still compile, but every icon would be named after the struct's type instead of "IconPack", "IconGun" and so on. So that line has to take the Name explicitly. The button calls are less treacherous, because a struct passed where a label string is expected would probably be refused by the compiler.

Nothing changes for the code that registers the shop. The program registers the Build method as the "Shop" scene and the ShopRow method as the asset "UiGame/Shop/ShopRow", and both keep their signatures. The struct and both tables are private, so no other file can come to depend on their shape. I leave the captions out of the public surface deliberately, since one fixed wording is all that is needed here.

Two matters outside this code deserve a check. The text font probably is a bitmap font, so it should be confirmed that it holds the plus and minus signs; I use the plain ASCII hyphen for minus to keep that risk low. I also expect that the popup and the panel work through messages and assigned fields and never read a button's label back, but anything that looks up a tab by its visible text "Pack" would now have to look for "Packs".

A test should build the scene and pin the names and the labels separately. For the panel that means six buttons in the order Plus1, Plus10, Minus1, Minus10, ConfirmBuy, Cancel, with the captions +1, +10, -1, -10, Buy and Cancel, each still sending its own name. For the tabs it means the four object names, their OpenPackTab-style messages, the captions Packs, Guns, Items and Gold, and product type values 1 to 4 in that order.

The product row needs its own assertion, because the icon trap would not show up in the scene at all. Building one row and checking that each product has IconPack, IconGun, IconItem and IconGold, in that order, covers it. The comments need the same care as the code: the file's opening description and the remarks beside both loops speak of one string serving as name and label at once. That stops being true, so they should now describe which part of an entry feeds what.

@@ -1,9 +1,11 @@
 /*
  * Builds the shop scene: a ShopPopup with a toggle group of four tab buttons and a tab view for
  * each, a gold bar, a ShopController with three hidden result popups, and a hidden multi-buy
- * panel. Each tab's button name, label, click method and product type come from its entry and
- * position in Tabs. ShopRow builds the registered product row, whose four icons per product follow
- * the same Tabs order.
+ * panel. Each tab's button name, caption, click method and product type come from its entry and
+ * position in Tabs; each multi-buy button's name, caption and message come from its entry in
+ * MultiBuyButtons. An entry keeps the code name and the caption apart, so a button can be reworded
+ * without touching the method it calls. ShopRow builds the registered product row, whose four
+ * icons per product follow the same Tabs order.
  */
 using UnityEngine;
 
@@ -13,10 +15,47 @@
     public static class ShopBuilder
     {
         /// <summary>
+        /// A button of the shop: the name the code goes by, used for object names and for the method
+        /// the button calls, and the caption the player reads.
+        /// </summary>
+        private struct ButtonEntry
+        {
+            public readonly string Name;
+            public readonly string Caption;
+
+            public ButtonEntry(string name, string caption)
+            {
+                Name = name;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
         /// The order matters: position i sets the tab's product type to i + 1 and also names the
-        /// per-tab icons in ShopRow.
+        /// per-tab icons in ShopRow. The icons, the tab's objects and the method it calls all use the
+        /// entry's Name; only the Caption can be reworded freely.
         /// </summary>
-        private static readonly string[] Tabs = { "Pack", "Gun", "Item", "Gold" };
+        private static readonly ButtonEntry[] Tabs =
+        {
+            new ButtonEntry("Pack", "Packs"),
+            new ButtonEntry("Gun", "Guns"),
+            new ButtonEntry("Item", "Items"),
+            new ButtonEntry("Gold", "Gold"),
+        };
+
+        /// <summary>
+        /// The buttons of the multi-buy panel, in the order they are built. Each Name is the message
+        /// sent to the panel, so only the Caption can be reworded freely.
+        /// </summary>
+        private static readonly ButtonEntry[] MultiBuyButtons =
+        {
+            new ButtonEntry("Plus1", "+1"),
+            new ButtonEntry("Plus10", "+10"),
+            new ButtonEntry("Minus1", "-1"),
+            new ButtonEntry("Minus10", "-10"),
+            new ButtonEntry("ConfirmBuy", "Buy"),
+            new ButtonEntry("Cancel", "Cancel"),
+        };
 
         public static void Build()
         {
@@ -26,10 +65,12 @@
             ShopTabView[] views = new ShopTabView[Tabs.Length];
             for (int i = 0; i < Tabs.Length; i++)
             {
-                // Names come from the tab: "Pack" gives a button "TabPack" labelled "Pack" that
-                // sends "OpenPackTab".
-                Ui.Button(toggles.transform, "Tab" + Tabs[i], Tabs[i], shop, "Open" + Tabs[i] + "Tab");
-                GameObject tab = Ui.Go(root, Tabs[i] + "Tab");
+                ButtonEntry entry = Tabs[i];
+                // Names come from the entry's Name: "Pack" gives a button "TabPack" that sends
+                // "OpenPackTab", and a tab object "PackTab". The label is the entry's Caption,
+                // here "Packs".
+                Ui.Button(toggles.transform, "Tab" + entry.Name, entry.Caption, shop, "Open" + entry.Name + "Tab");
+                GameObject tab = Ui.Go(root, entry.Name + "Tab");
                 // Only index 1 ("Gun") gets the ShopGunTabView subtype.
                 views[i] = i == 1 ? tab.AddComponent<ShopGunTabView>() : tab.AddComponent<ShopTabView>();
                 // The tab at index i gets the ShopProductType whose value is i + 1; Gold, at index
@@ -57,11 +98,11 @@
             Inspector.Set(multiBuy, "iconSprite", Ui.Sprite(container.transform, "Icon", ""));
             Inspector.Set(multiBuy, "textGold", Ui.Text(container.transform, "Gold", ""));
             Inspector.Set(multiBuy, "textQuantity", Ui.Text(container.transform, "Quantity", ""));
-            // Each name is the button's suffix, its label and its message at once: "Plus10" gives
-            // "BtnPlus10", which sends "Plus10" to the panel.
-            foreach (string method in new[] { "Plus1", "Plus10", "Minus1", "Minus10", "ConfirmBuy", "Cancel" })
+            // Each Name is both the button's suffix and its message: "Plus10" gives "BtnPlus10",
+            // which sends "Plus10" to the panel. The player reads the Caption, here "+10".
+            foreach (ButtonEntry entry in MultiBuyButtons)
             {
-                Ui.Button(container.transform, "Btn" + method, method, multiBuy, method);
+                Ui.Button(container.transform, "Btn" + entry.Name, entry.Caption, multiBuy, entry.Name);
             }
             container.SetActive(false);
         }
@@ -91,7 +132,7 @@
                 tk2dSprite[] icons = new tk2dSprite[4];
                 for (int t = 0; t < icons.Length; t++)
                 {
-                    icons[t] = Ui.Sprite(baseContainer.transform, "Icon" + Tabs[t], "");
+                    icons[t] = Ui.Sprite(baseContainer.transform, "Icon" + Tabs[t].Name, "");
                 }
                 // The shown icon starts as the first one, the Pack icon.
                 view.iconSprite = icons[0];
